The three-option listing test checks the "Directorio /bin [archivos: N" line by plain substring, so a wrong count such as 12 still passes when bin holds 1 file. It also ignores the other subfolders the total counts. Each subfolder's line should be checked, with the exact count.

Listar3ListaDetallesSubcarpetasYTotal posts "/" with bt2. It then adds up the files in src and in each direct subfolder to get the expected total. The per-folder detail is checked only once, for bin, with Assert.Contains("Directorio /bin [archivos: " + count, html). Nothing has to follow the number, so the check is only a prefix match. If bin holds 1 file and the page wrongly prints "Directorio /bin [archivos: 12", the needle "Directorio /bin [archivos: 1" is still found and the test passes. The total line does not have this problem, because it is closed with "<". The loop also computes a count for every subfolder but never checks that the page shows any of them except bin.

I can't just add a closing character, because I don't know exactly what the page prints after the count. A bracket is likely, but that is a guess. The safe rule is that the count must be followed by something that is not a digit. That needs a regular expression, so I will use Assert.Matches with "\\D" after the number. The file does not use System.Text.RegularExpressions yet, so I need to import it. The folder name goes through Regex.Escape, and the literal "[" is escaped in the pattern.

I will run this check inside the loop that already walks Directory.GetDirectories(src). Each subfolder then gets its own "Directorio /<name> [archivos: N" check, and the same count is added to total, so the count is computed once and used twice. bin is one of those subfolders, so its check is still there, only stricter. The separate ">/bin/archivos.dll<" assertion still makes sure bin exists and is listed.

Example: if bin has 3 files and the page says "[archivos: 3]", the old check and the new pattern both pass. If the page says "[archivos: 31]", the old Contains passes, but the new pattern fails, because "3" is followed by "1". If some other subfolder has 0 files and the page leaves its line out, the new check fails where the old test never looked. The comment about counting one level deep stays true.

@@ -9,6 +9,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace archivos.Tests
@@ -81,10 +82,15 @@
 			// in src and 3 in bin give 8.
 			int total = Directory.GetFiles(src).Length;
 			foreach (string carpeta in Directory.GetDirectories(src))
-				total += Directory.GetFiles(carpeta).Length;
+			{
+				int archivos = Directory.GetFiles(carpeta).Length;
+				total += archivos;
+				// Each subfolder gets its own line with its own count. The count must not be
+				// followed by another digit, or 1 file would pass for a page that says 12.
+				Assert.Matches("Directorio /" + Regex.Escape(Path.GetFileName(carpeta)) + " \\[archivos: " + archivos + "\\D", html);
+			}
 			Assert.Contains(">archivos.aspx<", html);
 			Assert.Contains(" bytes<", html);
-			Assert.Contains("Directorio /bin [archivos: " + Directory.GetFiles(Path.Combine(src, "bin")).Length, html);
 			Assert.Contains(">/bin/archivos.dll<", html);
 			Assert.Contains("Número total de archivos = " + total + "<", html);
 		}
